On the kingdom map, nothing ties a town click to the reply it causes. A second click while the first request is unanswered overwrites the choice, so a strike can open the view screen, and any GUI_BATTLE_STRIKE event opens a screen even if no town was chosen. Make one town visit at a time hold from click to reply: further town or strike/view clicks are ignored for up to five seconds, then allowed again, and unasked replies do nothing. Dim the other towns meanwhile. Opening the defender manager or re-enabling the map drops the visit and its option panel, which should animate only when it is actually open.

The map keeps two loose facts about a town click: `_SelectedTown`, written by `SelectTown`, and `_IsView`, written by `ToTown`. Between the request and the GUI_BATTLE_STRIKE reply nothing else is remembered. The handler reads whatever `_IsView` holds at that moment and opens a screen. The comment there admits as much: the reply is simply treated as the answer to the town request. So the code has the two halves of a visit but no notion of the visit itself.

The clearest failure is on the option panel. Say a player in another league's kingdom has the panel up over town 2 and clicks strike. `ToTown` starts the panel's tween, sets `_IsView` to false and sends the request. If the player also hits view while the panel is still fading, `ToTown` runs again, sets `_IsView` to true and sends a second request. The first reply now opens GUILeagueKingdom_View although the first choice was a strike, and a second reply opens it again.

The same thing happens without the panel. In the player's own kingdom, clicking town 2 and then town 5 before any answer leaves `_SelectedTown` at 5 with two requests in flight, and each reply opens the view screen. Which town that screen shows probably depends on the order in which the replies arrive, which is not something the player should have to guess.

The handler is also open in the other direction. It never asks whether this screen requested anything, so a GUI_BATTLE_STRIKE event raised for any other reason while the map is enabled opens a screen with a stale `_IsView`. Before the first choice that value is false, so the result is battle mode set to strike and GUIBattle opened without any town having been picked.

I want the visit to be explicit, so I give it a stage: `None`, `Choosing` while the panel is up, `Waiting` once the request is out, and `Overdue` when the answer is taking too long. Two booleans for panel open and request pending would nearly do, but they allow combinations that mean nothing, and the overdue case would need a third. One enum, changed through one method, also gives me a single spot to update how the towns look.

Locking the map until a reply arrives is simpler, but it is a trap: if the request fails and no event comes, the player can never choose another town without leaving. So `Waiting` lasts five seconds, measured with `Time.realtimeSinceStartup` so that the time scale does not matter. A request sent at 100.0 still blocks clicks at 104.9 and becomes `Overdue` on the first `Update` at or after 105.0. I still have to check that `GUIBase` declares no `Update` of its own that this one would hide.

`Overdue` is not the same as giving up. Today a slow reply still opens its screen, and I want to keep that, so the handler accepts both `Waiting` and `Overdue`. What changes after five seconds is only that towns can be clicked again and are no longer dimmed. If the player then opens the panel on another town, the stage goes to `Choosing` and a late answer to the old request is dropped.

One gap remains. After an overdue request is replaced by a new one, or after a visit is dropped and another started, a late reply to the first looks the same as the reply to the second. I could try to match the event's arguments against the town, but this handler never uses them and I do not know what they carry. Guessing at their shape would be worse than a rare mismatch that needs a reply later than the wait or a dropped visit.

The order inside `ToTown` matters. The stage and the time must be set before `RequestTownInfo` is called, because an answer could be raised from within that call; setting them afterwards would ignore a valid reply and then leave the map waiting. In the same spirit the handler ends the visit before it opens a screen, since opening one probably disables this one at once. `EndVisit` does not touch `_IsView`, so the branch that follows still reads the right choice.

The panel needs its own entry point. At present both panel buttons and the own-league path go through `ToTown`, which always calls `ToFrom` on the panel's tween, even when the panel was never shown. I move that call into a handler for the two buttons that acts only in `Choosing`, and `ToTown` becomes just the request. `CloseOP` gets the same condition, so a stray click on it during the fade cannot cancel a strike already sent. Strike followed by view on town 2 now gives one request, and its reply opens GUIBattle.

Re-enabling the map needs care as well. `OnEnable` refreshes the nodes but leaves the panel alone, so a panel left open would reappear over a map that may now show a different kingdom, with its old index still live. Ending the visit at the start of `OnEnable` closes it and clears any wait. I do this there rather than in `OnDisable`, because the event handler is removed while the map is disabled and I would rather not touch widgets that may be on their way to being destroyed. The capital drops the visit too, but only once both checks have passed, so a refused click costs the player nothing.

Ignoring clicks silently would feel broken, so the map should show which town is the target. While the stage is `Choosing` or `Waiting`, the icon and both labels of every other town are drawn at half brightness. Each node remembers its starting colours when it is built, so a channel of 0.8 goes to 0.4 and back to exactly 0.8, with alpha untouched. A node only writes colours when its dimmed state changes. If the town's `UIButton` tints the icon on hover, it may briefly override the dimming, which is cosmetic.

Existing callers should not notice a difference in the ordinary flow. The public fields keep their names and types, the league tests that click `m_Towns[2]`, the capital and the strike button still reach the same handlers' work, and a single click followed by its reply opens the same screen as today.

Tests should pin down the sequences, not just the single clicks. Strike then view before the reply must send one request and open GUIBattle. A GUI_BATTLE_STRIKE event with no visit must open nothing. A second town click must be ignored before five seconds and accepted after, while a late reply with no newer choice still opens its screen. Closing the panel must restore every town's colours, and an own-league click must leave the panel's tween alone.

@@ -2,10 +2,11 @@
  * Draws one kingdom's map: a capital node and town nodes, each positioned and labelled from
  * GameData.League.Kingdom.kingdomInfo on every enable. Clicking a town either goes straight to
  * view mode or, for another league's kingdom, shows a tweened option panel offering strike or
- * view. Both paths record the choice in _IsView and request the town's info. The GUI_BATTLE_STRIKE
- * reply, handled only while enabled, then opens either the view screen or the battle screen in
- * strike mode. Clicking the capital opens the defender manager once the league and privilege
- * checks pass.
+ * view. Both paths record the choice in _IsView and request the town's info. From the click to
+ * the reply the visit is tracked in _Stage, and the towns that are not its target are dimmed.
+ * The GUI_BATTLE_STRIKE reply, handled only while enabled and only for a request made here, then
+ * opens either the view screen or the battle screen in strike mode. Clicking the capital drops
+ * any visit and opens the defender manager once the league and privilege checks pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,37 @@
         /// </summary>
         bool _IsView;
         /// <summary>
-        /// Index of the last clicked town, used for both _Towns and townRecords.
+        /// Index of the town chosen by the last accepted click, used for both _Towns and
+        /// townRecords.
         /// </summary>
         int _SelectedTown;
+
+        /// <summary>
+        /// The steps of a town visit. None: no town is chosen. Choosing: the option panel is up.
+        /// Waiting: the town's info is requested and further choices are ignored. Overdue: the
+        /// reply is late, so a new choice is allowed, but the reply still counts if it comes.
+        /// </summary>
+        enum _VisitStage
+        {
+            None,
+            Choosing,
+            Waiting,
+            Overdue
+        }
+
+        /// <summary>
+        /// Seconds a request blocks further choices before it becomes overdue.
+        /// </summary>
+        const float REPLY_WAIT = 5f;
+
+        /// <summary>
+        /// How far the visit to _SelectedTown has come. Changed only through SetStage.
+        /// </summary>
+        _VisitStage _Stage = _VisitStage.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last town request.
+        /// </summary>
+        float _RequestTime;
 	// Use this for initialization
 	void Awake ()
     {
@@ -43,10 +72,10 @@
         this._Towns = new _TownInfo[m_Towns.Length];
         this._Capital.button.onClick = ToDefencerManager;
         this.m_CloseOP.onClick = CloseOP;
-        this.m_ToStrike.onClick = ToTown;
-        // The click arguments feed ToTown's bool: false means strike, true means view.
+        this.m_ToStrike.onClick = ChooseOP;
+        // The click arguments reach ToTown's bool: false means strike, true means view.
         this.m_ToStrike.onClickArg = false;
-        this.m_ToView.onClick = ToTown;
+        this.m_ToView.onClick = ChooseOP;
         this.m_ToView.onClickArg = true;
         this.m_Close.onClick = Close;
 
@@ -59,8 +88,19 @@
         }
 	}
 
+    void Update()
+    {
+        // A request without a reply must not lock the map for good.
+        if (this._Stage == _VisitStage.Waiting && Time.realtimeSinceStartup - this._RequestTime >= REPLY_WAIT)
+        {
+            this.SetStage(_VisitStage.Overdue);
+        }
+    }
+
     public void OnEnable()
     {
+        // A visit left over from the last time may belong to another kingdom.
+        this.EndVisit();
         this.Refresh();
         EventSystem.NotifyEvent("GUI_BATTLE_STRIKE", OnEvent);
     }
@@ -75,8 +115,14 @@
         switch (evtStr)
         {
             case "GUI_BATTLE_STRIKE":
-                // The reply is treated as the answer to ToTown's RequestTownInfo, so _IsView must
-                // already hold the choice made there.
+                // Only the answer to ToTown's RequestTownInfo is followed. Without an open
+                // request the event is not meant for this screen.
+                if (this._Stage != _VisitStage.Waiting && this._Stage != _VisitStage.Overdue)
+                {
+                    break;
+                }
+                // The visit ends before the next screen opens. _IsView keeps the choice.
+                this.EndVisit();
                 if (this._IsView)
                 {
                     GUISystem.Open("GUILeagueKingdom_View");
@@ -117,11 +163,18 @@
             GameData.Message.OpenMessage(2136);
             return;
         }
+        // A town reply still on its way must not open a screen over the manager.
+        this.EndVisit();
         GUISystem.Open("GUILeagueDefencer_Manager");
     }
 
     private void SelectTown(object arg)
     {
+        // One visit at a time: the request already sent keeps its town and its choice.
+        if (this._Stage == _VisitStage.Waiting)
+        {
+            return;
+        }
         this._SelectedTown = (int)arg;
         // Towns in the player's own league go straight to view mode. Other towns pop the option
         // panel instead.
@@ -134,20 +187,58 @@
             // The panel is placed 48 units above the chosen town and shifted -1024 on z.
             this.m_OPAlpha.transform.localPosition = this._Towns[this._SelectedTown].obj.transform.localPosition + new Vector3(0, 48, -1024);
             this.m_OPAlpha.Play(true);
-        }
-    }
-
-    private void ToTown(object arg)
-    {
+            this.SetStage(_VisitStage.Choosing);
+        }
+    }
+
+    private void ChooseOP(object arg)
+    {
+        // The buttons may still take clicks while the panel fades out, so only the first counts.
+        if (this._Stage != _VisitStage.Choosing)
+        {
+            return;
+        }
         this.m_OPAlpha.ToFrom();
-        this._IsView = (bool)arg;
+        this.ToTown((bool)arg);
+    }
+
+    private void ToTown(bool isView)
+    {
+        this._IsView = isView;
+        this._RequestTime = Time.realtimeSinceStartup;
+        // Set before the request goes out, so that even an immediate reply finds it.
+        this.SetStage(_VisitStage.Waiting);
         KingdomInfo info = GameData.League.Kingdom.kingdomInfo;
         GameData.League.Kingdom.RequestTownInfo(info.id, info.townRecords[this._SelectedTown].@get("tid").intVal());
     }
 
     private void CloseOP(object arg)
     {
-        this.m_OPAlpha.Play(false);
+        // Once a choice is made the panel is closing already and the visit goes on.
+        if (this._Stage == _VisitStage.Choosing)
+        {
+            this.EndVisit();
+        }
+    }
+
+    private void EndVisit()
+    {
+        if (this._Stage == _VisitStage.Choosing)
+        {
+            this.m_OPAlpha.Play(false);
+        }
+        this.SetStage(_VisitStage.None);
+    }
+
+    private void SetStage(_VisitStage stage)
+    {
+        this._Stage = stage;
+        // The target stands out while its panel is up or its reply is awaited.
+        bool hasTarget = stage == _VisitStage.Choosing || stage == _VisitStage.Waiting;
+        for (int i = 0; i < this._Towns.Length; i++)
+        {
+            this._Towns[i].SetDimmed(hasTarget && i != this._SelectedTown);
+        }
     }
 
     private void Close(object arg)
@@ -165,6 +256,14 @@
         public KingdomInfo info;
         public int index;
 
+        /// <summary>
+        /// Brightness of a dimmed node relative to its own colours.
+        /// </summary>
+        private const float DIM_FACTOR = 0.5f;
+        private UIWidget[] widgets;
+        private Color[] colors;
+        private bool dimmed;
+
         public _TownInfo(Transform trans)
         {
             this.obj = trans.gameObject;
@@ -172,6 +271,29 @@
             this.icon = trans.FindChild("Icon").GetComponent<UISprite>();
             this.name = trans.FindChild("Name").GetComponent<UILabel>();
             this.defencer = trans.FindChild("Defencer").GetComponent<UILabel>();
+
+            // The starting colours are kept so that dimming can be undone exactly.
+            this.widgets = new UIWidget[] { this.icon, this.name, this.defencer };
+            this.colors = new Color[this.widgets.Length];
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                this.colors[i] = this.widgets[i].color;
+            }
+        }
+
+        public void SetDimmed(bool dimmed)
+        {
+            if (this.dimmed == dimmed)
+            {
+                return;
+            }
+            this.dimmed = dimmed;
+            float factor = dimmed ? DIM_FACTOR : 1f;
+            for (int i = 0; i < this.widgets.Length; i++)
+            {
+                Color color = this.colors[i];
+                this.widgets[i].color = new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+            }
         }
 
         public void Reset(KingdomInfo info, int index)
